The declarations in IDataPrototypeMapping are very hard to read. The base interface list is a single enormous line, and nearly every parameter, return and property type repeats its full namespace, sometimes with `global::` in front and sometimes without, although the file has imports for this. The real differences between neighbouring members get lost in that noise. Please simplify the declarations so that each signature can be taken in at a glance and the inherited interfaces can be scanned. This is readability only: member names, types, defaults, attributes and documentation must stay the same for callers and implementers.

This interface carries little content per declaration and a great deal of repeated text. The clearest case is the declaration line, which names nine base interfaces on one line, each with `global::` and a complete namespace. Six of them come from the same `EntityFoundation.Core` namespace, so that path is written six times before the opening brace. Anyone who wants to know whether the mapping is splittable or cloneable has to scroll sideways to find out.

The methods have the same problem. `GetFirstUnmappedNodesAndLeafs` and `GetSecondUnmappedNodesAndLeafs` both return a list of lists of tuples holding a referrable and an optional index, but the text spells out `System.Collections.Generic` twice, the whole path of `IReferrable`, and `System.Nullable<uint>` in full. `GetSubElementMappings` repeats the path of `ICompositeElementRef` for both halves of one tuple. The shape of the result matters to a reader, and that is the part that is hard to see.

The cause is that the declarations ignore the imports at the top of the file. `System`, `System.Collections.Generic` and the namespaces holding `IARObject` and `IAutosarDataPrototype` are imported there. The spelling is not even consistent: some names start with `global::`, others start directly at `torneTec`, and `IDataInterface` in `CheckSubElementMappingCompleteness` is already short. So the qualification protects nothing in a systematic way, and I can settle on the short form everywhere it is safe.

The other interfaces in this area already read that way. `IClientServerOperationMapping` declares its `ArgumentMappings` as `ICreateableListDescriptor<IDataPrototypeMapping>`, and `IVariableAndParameterInterfaceMapping` does the same for `DataMappings`. Following that form makes this interface agree with its users and needs no new convention.

I consider a using alias for the nested list type shared by the two unmapped-node methods. It would remove one repetition, but the alias target would itself have to be written with full names, and a reader would then have to look up what the alias means. Once the names are short, `IList<IList<Tuple<IReferrable, uint?>>>` is readable on its own, so I leave it in place twice. Merging the two methods into one with a direction argument is out of the question, since both names are part of the contract.

The base list gets one interface per line, in the order it has now, with the brace kept at the end of the last entry. I do not drop any entry, even if one of them probably already follows from another through inheritance. Proving that means checking the whole hierarchy, and it would be a different kind of change from making the text shorter.

Three names keep some qualification. `RawMessage` lives in `torneTec.SystemDesk.Core`, and importing that namespace beside `EntityFoundation.Core` for the sake of one parameter risks clashes I would rather not invite, so only the surrounding `List` is shortened. The two reference types in the properties sit below `DataPrototypeMappingSubtypes`, which is a child of the `PortInterface` namespace the interface belongs to. Writing `DataPrototypeMappingSubtypes.IFirstDataPrototypeRef` therefore resolves relative to it, and it keeps the useful hint about where the type belongs.

The properties carry a `GeneratedCode` attribute naming a tool called AR. The attribute has to stay with the same arguments, because analysers may use it to decide what to inspect. I only shorten its spelling, which needs an import of `System.CodeDom.Compiler`. Whether a template still writes these property lines has to be checked; if it does, the template should emit the short form too, or the long one will come back.

Nothing may change for callers, and two examples show why it does not. A call to `GetSubElementMappingPaths()` without an argument passes `true` for `firstToSecond` under the present signature, and it passes `true` under the new one, returning `IList<Tuple<string, string>>` in both cases. An implementer that declares the second tuple item of `GetFirstUnmappedNodesAndLeafs` as `System.Nullable<uint>` still matches, because `uint?` is just the language's notation for that type: an item holding 3 or null is the same value before and after.

The real risk is in name lookup. A short name could be ambiguous if two imported namespaces define it, or could bind to a different type if the `PortInterface` namespace has one of the same name. The first case fails at compile time. The second would normally surface as a mismatch in implementing classes, but it deserves a deliberate look. I also have to confirm that the namespaces for the descriptors, the transformer types and the composite element references are all among the imports. In passing, the tab in front of `CheckSubElementMappingCompleteness` becomes four spaces like the members around it.

There is no behaviour here for an ordinary unit test to exercise. The check that counts is a full build of the solution, including every implementer of the interface. If a stronger guard is wanted, a comparison of the public API surface should show identical base interfaces, signatures, the `true` default and the attributes on the properties. I would not add a permanent reflection test for this, since it would only restate the declarations.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -13,7 +14,16 @@
 /// <summary>
 /// Describes the mapping of two data prototypes, including the mapping of their sub-elements and text tables.
 /// </summary>
-public interface IDataPrototypeMapping : global::torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IARObject, global::torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IEntityInRootAutosar, global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement, global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ICloneableEntity, global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IContainsIcons, global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEntityId, global::torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.PortInterfaces.IInterfaceElementMappingBase, global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ISplitCarrier, global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ISplittable {
+public interface IDataPrototypeMapping :
+    IARObject,
+    IEntityInRootAutosar,
+    IBaseElement,
+    ICloneableEntity,
+    IContainsIcons,
+    IEntityId,
+    IInterfaceElementMappingBase,
+    ISplitCarrier,
+    ISplittable {
     /// <summary>
     /// Returns the reference pointing to data prototype which is located on the "other" side than on which the DataPrototypeMapping is located
     /// </summary>
@@ -22,14 +32,14 @@
     /// Returns the IAutosarDataPrototype that is mapped with <paramref name="value"/>. If this method returns null, no data prototype is mapped. 
     /// In this case, one or both data prototypes reference a primitive data type (Primitive Datatype), for example, boolean or uint8.
     /// </returns>
-    global::torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataPrototype GetMappingForDataPrototype(global::torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataPrototype value);
+    IAutosarDataPrototype GetMappingForDataPrototype(IAutosarDataPrototype value);
 
     /// <summary>
     /// Returns a list of lists. Each inner list contains the referrables that do not have any mapping from the first
     /// data prototype to the second data prototype (first part) or the first data prototype (second part).
     /// </summary>
     /// <returns>List of identified leaf nodes that are missing a mapping.</returns>
-    System.Collections.Generic.IList<System.Collections.Generic.IList<System.Tuple<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable, System.Nullable<uint>>>> GetFirstUnmappedNodesAndLeafs(torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataPrototype dataPrototype);
+    IList<IList<Tuple<IReferrable, uint?>>> GetFirstUnmappedNodesAndLeafs(IAutosarDataPrototype dataPrototype);
 
     /// <summary>
     /// Returns a list of lists. Each inner list contains the referrables that do not have any mapping from the second
@@ -37,21 +47,21 @@
     /// data prototype (the second part).
     /// </summary>
     /// <returns>List of identified leaf nodes that are missing a mapping.</returns>
-    System.Collections.Generic.IList<System.Collections.Generic.IList<System.Tuple<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable, System.Nullable<uint>>>> GetSecondUnmappedNodesAndLeafs(torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataPrototype dataPrototype);
+    IList<IList<Tuple<IReferrable, uint?>>> GetSecondUnmappedNodesAndLeafs(IAutosarDataPrototype dataPrototype);
 
     /// <summary>
     /// Gets all element mappings for the sub-elements of composite data prototypes. 
     /// </summary>
     /// <param name="firstToSecond">Indicates the direction of the mapping.</param>
     /// <returns>All element mappings.</returns>
-    System.Collections.Generic.IList<System.Tuple<torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.CommonStructure.ImplementationDataType.ICompositeElementRef, torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.CommonStructure.ImplementationDataType.ICompositeElementRef>> GetSubElementMappings(bool firstToSecond);
+    IList<Tuple<ICompositeElementRef, ICompositeElementRef>> GetSubElementMappings(bool firstToSecond);
 
     /// <summary>
     /// Gets all mapped element paths for the sub-elements of composite data prototypes. 
     /// </summary>
     /// <param name="firstToSecond">Indicates the direction of the mapping. Default is mapping from first to second prototype. </param>
     /// <returns>List of all the mappings formatted as Tuples where Item1 is the path from the first data prototype and Item2 the path from the second.</returns>
-    System.Collections.Generic.IList<System.Tuple<string, string>> GetSubElementMappingPaths(bool firstToSecond = true);
+    IList<Tuple<string, string>> GetSubElementMappingPaths(bool firstToSecond = true);
 
     /// <summary>
     /// Checks whether a DataInterface is a receiver of a mapping or a sender of a mapping, and then checks 
@@ -60,41 +70,41 @@
     /// <param name="report">List of RawMessages, where the messages that define the differences and the similarities between the data types are saved, is returned as output parameter. </param>
     /// <param name="receiver">Data Interface to be checked whether it is the sender or receiver of the data mapping that contains the data type mappings to be checked.</param>
     /// <returns>True if the data type mapping is complete, otherwise False.</returns>
-	bool CheckSubElementMappingCompleteness(System.Collections.Generic.List<torneTec.SystemDesk.Core.RawMessage> report, IDataInterface receiver);
+    bool CheckSubElementMappingCompleteness(List<torneTec.SystemDesk.Core.RawMessage> report, IDataInterface receiver);
 
     /// <summary>
     /// The DataPrototype that is owned by the data element and is referenced by this mapping
     /// </summary>
-    [global::System.CodeDom.Compiler.GeneratedCode("AR", "")]
-    torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.IARPropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.DataPrototypeMappingSubtypes.IFirstDataPrototypeRef> FirstDataPrototypeRef { get; }
+    [GeneratedCode("AR", "")]
+    IARPropertyDescriptor<DataPrototypeMappingSubtypes.IFirstDataPrototypeRef> FirstDataPrototypeRef { get; }
     
     /// <summary>
     /// The transformation from the first to the second element that is used to perform the data access.
     /// </summary>
-    [global::System.CodeDom.Compiler.GeneratedCode("AR", "")]
-    torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.IARPropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Transformer.IDataTransformation> FirstToSecondDataTransformationRef { get; }
+    [GeneratedCode("AR", "")]
+    IARPropertyDescriptor<IDataTransformation> FirstToSecondDataTransformationRef { get; }
     
     /// <summary>
     /// The DataPrototype that is owned by the data element and is referenced by this mapping.
     /// </summary>
-    [global::System.CodeDom.Compiler.GeneratedCode("AR", "")]
-    torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.IARPropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.DataPrototypeMappingSubtypes.ISecondDataPrototypeRef> SecondDataPrototypeRef { get; }
+    [GeneratedCode("AR", "")]
+    IARPropertyDescriptor<DataPrototypeMappingSubtypes.ISecondDataPrototypeRef> SecondDataPrototypeRef { get; }
     
     /// <summary>
     /// The transformation from the second to the first element that is used to perform the data access.
     /// </summary>
-    [global::System.CodeDom.Compiler.GeneratedCode("AR", "")]
-    torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.IARPropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Transformer.IDataTransformation> SecondToFirstDataTransformationRef { get; }
+    [GeneratedCode("AR", "")]
+    IARPropertyDescriptor<IDataTransformation> SecondToFirstDataTransformationRef { get; }
     
     /// <summary>
     /// This class defines the individual mapping of an subElement of the complex data type in the DataPrototypeMapping.
     /// </summary>
-    [global::System.CodeDom.Compiler.GeneratedCode("AR", "")]
-    torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.ISubElementMapping> SubElementMappings { get; }
+    [GeneratedCode("AR", "")]
+    ICreateableListDescriptor<ISubElementMapping> SubElementMappings { get; }
     
     /// <summary>
     /// This class defines the individual mapping of two data types in the DataPrototypeMapping.
     /// </summary>
-    [global::System.CodeDom.Compiler.GeneratedCode("AR", "")]
-    torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.ITextTableMapping> TextTableMappings { get; }
+    [GeneratedCode("AR", "")]
+    ICreateableListDescriptor<ITextTableMapping> TextTableMappings { get; }
 }
